The reading and CASE tests pin down less than the code is expected to do. The CASE resistance is checked at a single damping factor, JC 0.5. A formula that happens to agree there but weights the waves wrongly elsewhere would still pass. The controller test checks only the first velocity channel, although the CASE calculation averages both. The switched-off channel case checks only that channel 0 survives. The tests should cover the whole JC range, up to 1, and both accelerometers, and show that switching one channel off leaves every other channel and the backup copy consistent.

Today the CASE test calls getCaseRSP with 0.5 and compares the result with 0.5·Wd + 1.5·Wu. Wd is the down wave (F + Zv)/2 at the top marker and Wu is the up wave (F − Zv)/2 at the bottom marker. Each force and velocity there is the mean of its two channels. The comment states the general form, (1 − JC)·Wd + (1 + JC)·Wu, but the test exercises it at one point only. A wrong weighting could still match at 0.5, for example one that ignored JC and hard-coded 0.5 and 1.5, or one that mixed up JC and 1 − JC in a way that coincides there. Across the range the two would give different answers.

Take Wd = 800 and Wu = 200 as an illustration. At JC 0.5 the expected RSP is 400 + 300 = 700, and that is all the test demands now. At JC 1 the correct formula leaves only the up wave, 2·Wu = 400. At JC 0.1 it gives 720 + 220 = 940. A fixed-weight version would still return 700 for both, and nothing today would catch it.

So I turn the CASE test into an xUnit Theory fed with JC values 0.1, 0.3, 0.5, 0.7, 0.9 and 1.0. The expected value becomes (1.0 − jc)·wd + (1.0 + jc)·wu, which reduces to the present 0.5·Wd + 1.5·Wu for the 0.5 case. The existing check is therefore kept and not loosened. I write it with double literals so the expected value stays a double, as the old 0.5 and 1.5 made it. I also extend the comment to mention the JC 1 endpoint, since it is the case where the down wave drops out altogether.

The checks on the fallback, that getCaseRSP(0) equals getCaseRSP(info.jc), and on the JC 0 column, getCaseRSP(0, false) equal to Wd + Wu, stay in the same method. They now run once per data row. That is harmless because they do not depend on the parameter. I keep every value in the Theory strictly positive so no row lands on the fallback path by accident.

Rebuilding Wd and Wu from the markers ties the Theory to the way the test reads the contexts. I also want a check that relies on getCaseRSP alone. If RSP(JC) = (Wd + Wu) + JC·(Wu − Wd), it is a straight line in JC through RSP(0) = Wd + Wu. Equal steps in JC must then give equal steps in RSP, and the RSP at a midpoint must be the mean of the two ends. I add a separate Fact that reads RSP at JC 0 (through the false flag, so the file's JC is not substituted), 0.2, 0.4 and 0.8. It asserts r2 − r0 = r4 − r2 and (r0 + r8)/2 = r4.

With the same illustrative waves, r0 = 1000, r2 = 640 + 240 = 880, r4 = 480 + 280 = 760 and r8 = 160 + 360 = 520. The steps are −120 and −120, and (1000 + 520)/2 = 760. Any curvature or offset in how JC enters the result breaks one of the two equalities.

The controller test integrates only srcData[0] and compares it with vContext[0]. The CASE calculation averages vContext[0] and vContext[1], so a mistake in the second velocity channel would only show up diluted inside a CASE number. The reading test establishes that srcData[0] is A1 and srcData[3] is E2, and the controller test that force channel 0 comes from srcData[2]. That leaves srcData[1] as A2, which probably feeds vContext[1]. I wrap the running-sum check in a loop over the two velocity channels. Each uses its own srcData and factors entry, starts at 0, and adds a[j]·dt/1000 at each step.

I leave the force side at channel 0. The reading test shows that channel 3 carries an extra factor of 1e6 on top of its file factor. How the controller undoes that for fContext[1] is not something I want to guess in a test.

The switched-off channel case zeroes one byte of the first blow's record and checks that channel 1 reads as zeros and channel 0 is unchanged. The comment beside it promises that "the others are untouched", but only channel 0 is compared. I add equality checks for channels 2 and 3 against the unmodified record.

I also add a check that bakData[1] of the modified record equals its srcData[1]. The reading test already says the backup starts as an equal copy, so the backup must hold the zeros too and not stale values. These are plain Assert.Equal calls on arrays, the same kind the method already uses, so no new helper is needed.

A few things to watch. TestData.Close is used with both doubles and floats, so the new expected values can be double or float without a new overload. The linearity Fact subtracts RSP values of similar size. The rounding error there is of the same order as in the existing recomputation of Wd and Wu, so the helper's tolerance should serve as it does today. The JC 1.0 row sits at the top of the usual damping range, and the formula has no special case there. The test should show that the code has none either.

The file's header comment describes what each test must show, so I update it to mention both accelerometers, the full JC range and the untouched channels. No production code changes, and no existing assertion is dropped or weakened. The 0.5 expectation, the fallback, the JC 0 column, the 200-sample marker gap and the first velocity channel are all still checked exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Tests for reading a record and deriving curves from it. A PDT sample must give its header
  * fields, and channels scaled by their per-channel factors, with a backup copy. A lower-case
- * extension is accepted, and a channel switched off in the file reads as zeros. The controller
- * must turn acceleration into velocity by a running sum and strain into force through the pile's
- * modulus and area. The CASE resistance must come from the down and up waves at the two markers,
- * and a raw DAT file must be scaled from volts.
+ * extension is accepted, and a channel switched off in the file reads as zeros while every other
+ * channel and the backup copy stay consistent. The controller must turn acceleration into
+ * velocity by a running sum, for both accelerometers, and strain into force through the pile's
+ * modulus and area. The CASE resistance must come from the down and up waves at the two markers
+ * for any damping factor JC across its range, changing linearly with JC, and a raw DAT file must
+ * be scaled from volts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             CPDTData off = new CPDTData(copy);
             Assert.All(off.srcData[1], v => Assert.Equal(0f, v));
             Assert.Equal(data.srcData[0], off.srcData[0]);
+            Assert.Equal(data.srcData[2], off.srcData[2]);
+            Assert.Equal(data.srcData[3], off.srcData[3]);
+            // The backup copy starts as a copy of srcData, so it holds the zeros as well.
+            Assert.Equal(off.srcData[1], off.bakData[1]);
         }
 
         [Fact]
@@ -65,14 +71,19 @@
             // The product density × c² × area is the modulus ρc² times the area, which turns
             // strain into force.
             float c2a = info.pDensity * info.tVelocity * info.tVelocity * info.tArea;
-            List<float> velocity = new List<float> { 0 };
-            for (int j = 1; j < info.sampleLen; j++)
+            // Both accelerometers are integrated the same way: A1 in srcData[0] gives vContext[0]
+            // and A2 in srcData[1] gives vContext[1], each with its own factor.
+            for (int ch = 0; ch < 2; ch++)
             {
-                // Velocity is a running sum that starts at 0. Each step adds the unscaled
-                // acceleration times the interval / 1000, so v[j] = v[j-1] + a[j]·dt/1000.
-                velocity.Add(velocity[j - 1] + ctrl.pdtData.srcData[0][j] / info.factors[0] * info.interval / 1000);
+                List<float> velocity = new List<float> { 0 };
+                for (int j = 1; j < info.sampleLen; j++)
+                {
+                    // Velocity is a running sum that starts at 0. Each step adds the unscaled
+                    // acceleration times the interval / 1000, so v[j] = v[j-1] + a[j]·dt/1000.
+                    velocity.Add(velocity[j - 1] + ctrl.pdtData.srcData[ch][j] / info.factors[ch] * info.interval / 1000);
+                }
+                TestData.Close(velocity, ctrl.vContext[ch].data);
             }
-            TestData.Close(velocity, ctrl.vContext[0].data);
             for (int j = 0; j < info.sampleLen; j++)
             {
                 // Force is not integrated: each sample is the unscaled strain × c2a / 1000.
@@ -80,11 +91,17 @@
             }
         }
 
-        [Fact]
-        public void CaseRspComesFromTheDownAndUpWavesAtTheMarkers()
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.3f)]
+        [InlineData(0.5f)]
+        [InlineData(0.7f)]
+        [InlineData(0.9f)]
+        [InlineData(1.0f)]
+        public void CaseRspComesFromTheDownAndUpWavesAtTheMarkers(float jc)
         {
             CPDTController ctrl = new CPDTController(TestData.Sample);
-            float rsp = ctrl.getCaseRSP(0.5f);
+            float rsp = ctrl.getCaseRSP(jc);
 
             CFileInfo info = ctrl.pdtData.fileInfo;
             int top = ctrl.dWave.m_pileTopPointSeq;
@@ -99,15 +116,32 @@
             float fBtm = (ctrl.fContext[0].data[btm] + ctrl.fContext[1].data[btm]) / 2;
             float vBtm = (ctrl.vContext[0].data[btm] + ctrl.vContext[1].data[btm]) / 2;
             // The down wave is taken at the top as (F + Zv)/2 and the up wave at the bottom as (F
-            // − Zv)/2. RSP is (1 − JC)·Wd + (1 + JC)·Wu, which for JC 0.5 is 0.5·Wd + 1.5·Wu.
+            // − Zv)/2. RSP is (1 − JC)·Wd + (1 + JC)·Wu, which for JC 0.5 is 0.5·Wd + 1.5·Wu and
+            // for JC 1 leaves only the up wave, 2·Wu. The same form must hold at every JC.
             float wd = (fTop + z * vTop) / 2;
             float wu = (fBtm - z * vBtm) / 2;
-            TestData.Close(0.5 * wd + 1.5 * wu, rsp);
+            TestData.Close((1.0 - jc) * wd + (1.0 + jc) * wu, rsp);
 
             // A JC of zero or less falls back to the file's JC.
             TestData.Close(ctrl.getCaseRSP(info.jc), ctrl.getCaseRSP(0));
             // The summary table's JC=0.0 column asks for JC 0 itself.
             TestData.Close(wd + wu, ctrl.getCaseRSP(0, false));
+        }
+
+        [Fact]
+        public void CaseRspChangesLinearlyWithJc()
+        {
+            CPDTController ctrl = new CPDTController(TestData.Sample);
+            // With Wd and Wu fixed by the markers, RSP(JC) = (Wd + Wu) + JC·(Wu − Wd), a straight
+            // line through RSP(0) = Wd + Wu. Equal steps in JC must give equal steps in RSP, and
+            // the RSP at the midpoint of two JC values must be the mean of their RSP.
+            // JC 0 is asked for directly so the file's JC is not substituted.
+            float r0 = ctrl.getCaseRSP(0, false);
+            float r2 = ctrl.getCaseRSP(0.2f);
+            float r4 = ctrl.getCaseRSP(0.4f);
+            float r8 = ctrl.getCaseRSP(0.8f);
+            TestData.Close(r2 - r0, r4 - r2);
+            TestData.Close((r0 + r8) / 2, r4);
         }
 
         [Fact]
